The four page-backed record buffers (price, price-volume, price-bar and bar) can only be allocated once at a fixed record count and later released whole. When a series outgrows its buffer, a caller has to allocate a second region, work out the record size, copy the raw bytes, free the old region and swap the stored pointer by hand. A failure partway through can lose the data or leave a stale pointer behind. Each buffer should be able to change to a new record count while keeping its leading records. The call should report whether it worked, and a failed resize should leave the existing buffer and its contents untouched.

Each of the four buffer wrappers keeps one pointer at offset 0. AllocPriceBuffer, AllocPriceVolumeBuffer, AllocPriceBarBuffer and AllocBarBuffer write the result of VirtualAlloc there. They ask for the record count times a fixed record size: 36, 24, 124 and 96 bytes. The allocation type is 12288 (reserve and commit) and the protection is 4 (read/write). Release goes through VirtualFree with MEM_RELEASE, which can only hand back the whole region. Nothing in between can change the size. A region from VirtualAlloc cannot be grown in place through these calls, so any growth needs a new region, a copy and a release.

Today that sequence lives with whoever needs it. Every such caller has to repeat the record size that the Alloc method hard-codes, which invites a mismatch. It also has to get the order right: allocate the new region, check it is not null, copy, release the old region, then store the new pointer. If the pointer is stored before the check, a failed allocation writes null over the only reference to the old data. If the old region is released first, the data is gone. I want that sequence in one place so it is done correctly every time, next to the Alloc method that knows the record size.

I am adding one resize operation per buffer wrapper, not one general routine that takes a record size. The wrappers are distinct types, dq, dr, ds and du, and each Alloc bakes in its own size. A per-wrapper method keeps the size in the same spot as the matching Alloc, so a caller cannot pair a 96-byte bar buffer with a 124-byte stride. The shared work goes into two small helpers that all four call, so each resize method is only a few lines.

The first helper, ComputeBufferBytes, turns a count and a record size into a byte count. When the product would not fit in 64 bits it returns ulong.MaxValue instead. This mirrors what AllocateNodes and ComputeNodeBytes already do for tree and list nodes, where counts above the limit are forced to ulong.MaxValue so the product cannot wrap to a small size. In the resize path a request of ulong.MaxValue bytes is simply refused by VirtualAlloc, so an absurd count ends in a plain false. A wrapped, smaller region is never handed back. A zero record size would make the division undefined, so the helper tests for it and just returns the product, which is zero.

The second helper, ReallocatePages, does the move. It asks VirtualAlloc for the new size with the same 12288 and 4 arguments the Alloc methods use, so the new region is committed read/write memory like the old one. If that fails, it returns null before touching the old region. If it succeeds and there is an old region, it copies the smaller of the old and new byte counts with Buffer.MemoryCopy. That is in System, which the file already imports, and the ulong overload takes the destination size as a bound. It then releases the old region with VirtualFree, 0 bytes and MEM_RELEASE, exactly as the Free methods do. The new region's address is returned.

Each resize method reads the stored pointer and computes both byte counts with its own record size. It calls ReallocatePages and stores the result only when it is non-null. It returns true or false, marshalled as U1 like the file's other bool helpers. Returning bool, rather than the self pointer the Alloc methods return, is deliberate. Resize has a real failure mode where the buffer is still valid, and the caller needs to tell that apart from success without reading the head and guessing.

Take a bar buffer that holds 1000 bars and is resized to 2000. The old size is 96000 bytes and the new one 192000. The new region is committed, the first 96000 bytes are copied, the old region is released, and the head now points at the larger region with the original 1000 bars at its start. Shrinking the same buffer to 500 bars copies 48000 bytes and drops the rest. Asking for 2^62 price-bar records gives ulong.MaxValue from ComputeBufferBytes, because 2^62 is above ulong.MaxValue / 124. VirtualAlloc refuses that, the method returns false, and the head still points at the old bars.

A new count of zero gives zero bytes. VirtualAlloc rejects a zero-size request, so the resize returns false and the buffer stays as it is. I prefer that to inventing a "resize to empty means free" rule. Releasing a buffer already has its own method, and having two ways to reach the same state invites double frees.

An empty holder also works. If the stored pointer is null, because Alloc was never called or because its VirtualAlloc failed and stored null, ReallocatePages skips the copy and the release and just allocates. The resize then acts like a checked Alloc, which gives callers a natural way to retry after a failed first allocation.

The old count is the caller's responsibility, and I say so in each summary. It has to be the count the current region was allocated or last resized with. If it is larger than the real region, the copy would read past the end of the old pages. The Free and Alloc methods already trust the caller in the same way, so this is consistent with the rest of the wrappers. Tracking the count inside the wrapper would change its layout, and the rest of the native code probably relies on that single pointer at offset 0.

The existing Alloc methods stay exactly as they are. AllocPriceBuffer's comment says the product is not checked for overflow and that a null result is stored as is. Both remain true, and any caller relying on that behaviour sees no change. Only the new path clamps. The class header currently describes the buffer management as allocate and free only, so I am extending that sentence. The summary in front of GetPriceBufferHead says the pointer at offset 0 is set by the Alloc method; that becomes false once resize also writes it, so I am rewording it to name both.

Page rounding does not get in the way of the copy. VirtualAlloc rounds both regions up to whole pages, but the copy length comes from the record-based byte counts, not from page sizes. So the copy never goes past what the caller described as valid data. It also never writes past the new region, because Buffer.MemoryCopy is given the new byte count as the destination bound and the copy length is never larger than that.

A test should pin several things down. Growing a buffer filled with known records keeps those records byte for byte at the start of the new region and changes the head pointer. Shrinking keeps only the leading records. A zero or overflowing new count returns false with the head pointer and its contents unchanged. Resizing an empty holder returns true and leaves a usable region. The resized region can still be released through the matching Free method without error. For ComputeBufferBytes alone, 1000 records of 36 bytes give 36000, and a count one above ulong.MaxValue / 36 gives ulong.MaxValue.

@@ -2,7 +2,8 @@
  * Helpers that native data-buffer and data-access code calls through raw pointers to wrapper
  * structs. Almost every wrapper keeps its only pointer in its first eight bytes, so most methods
  * read, write or zero that one field. The helpers decode bits of a tick or bar status word, manage
- * page-granular buffers through VirtualAlloc and VirtualFree, return COM interface pointers or
+ * page-granular buffers through VirtualAlloc and VirtualFree, including growing or shrinking them
+ * with their leading records kept, return COM interface pointers or
  * raise a COM error when they are missing, and guard a SAFEARRAY holder through lock, unlock and
  * destroy. The rest does node sizing, allocation and freeing for tree- and list-based containers,
  * where every node is deleted with the same byte size it was allocated with.
@@ -132,8 +133,49 @@
 	}
 
 	/// <summary>
-	/// The buffer wrappers below share one layout: a single pointer at offset 0 that the Alloc
-	/// method sets and the Free method hands back to VirtualFree.
+	/// Byte size of _count records of _recordSize bytes, or ulong.MaxValue when the product would
+	/// not fit in 64 bits, so VirtualAlloc refuses the request instead of receiving a wrapped size.
+	/// For example, 1000 records of 36 bytes give 36000.
+	/// </summary>
+	internal static ulong ComputeBufferBytes(ulong _count, ulong _recordSize)
+	{
+		ulong result;
+		if (_recordSize != 0UL && _count > ulong.MaxValue / _recordSize)
+		{
+			result = ulong.MaxValue;
+		}
+		else
+		{
+			result = _count * _recordSize;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Commits a new read/write region of _newBytes, copies the first min(_oldBytes, _newBytes)
+	/// bytes of _old into it and releases _old as a whole. When the new region cannot be
+	/// allocated, null is returned and _old is neither copied nor released. A null _old only
+	/// allocates.
+	/// </summary>
+	internal unsafe static void* ReallocatePages(void* _old, ulong _oldBytes, ulong _newBytes)
+	{
+		void* result = Module1.VirtualAlloc(null, _newBytes, 12288U, 4U);
+		if (result != null && _old != null)
+		{
+			ulong num = _oldBytes;
+			if (_newBytes < num)
+			{
+				num = _newBytes;
+			}
+			Buffer.MemoryCopy(_old, result, _newBytes, num);
+			Module1.VirtualFree(_old, 0UL, 32768U);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The buffer wrappers below share one layout: a single pointer at offset 0 that the Alloc and
+	/// Resize methods set and the Free method hands back to VirtualFree.
 	/// </summary>
 	internal unsafe static STPOBlock* GetPriceBufferHead(dq* self)
 	{
@@ -161,6 +203,25 @@
 		return self;
 	}
 
+	/// <summary>
+	/// Moves the buffer to a new region sized for _newCount 36-byte records, keeping the first
+	/// min(_oldCount, _newCount) records and releasing the old region. _oldCount must be the count
+	/// the current region was allocated with. On failure, including a zero or overflowing new
+	/// count, false is returned and the stored pointer and its contents stay as they were.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ResizePriceBuffer(dq* self, ulong _oldCount, ulong _newCount)
+	{
+		bool result = false;
+		void* ptr = Module1.ReallocatePages((void*)(*(long*)self), Module1.ComputeBufferBytes(_oldCount, 36UL), Module1.ComputeBufferBytes(_newCount, 36UL));
+		if (ptr != null)
+		{
+			*(long*)self = (long)ptr;
+			result = true;
+		}
+		return result;
+	}
+
 	internal unsafe static SPriceVolume* GetPriceVolumeBufferHead(dr* self)
 	{
 		return (SPriceVolume*)(*(long*)self);
@@ -181,6 +242,22 @@
 		return self;
 	}
 
+	/// <summary>
+	/// Same resize scheme as ResizePriceBuffer with 24-byte records.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ResizePriceVolumeBuffer(dr* self, ulong _oldCount, ulong _newCount)
+	{
+		bool result = false;
+		void* ptr = Module1.ReallocatePages((void*)(*(long*)self), Module1.ComputeBufferBytes(_oldCount, 24UL), Module1.ComputeBufferBytes(_newCount, 24UL));
+		if (ptr != null)
+		{
+			*(long*)self = (long)ptr;
+			result = true;
+		}
+		return result;
+	}
+
 	internal unsafe static STPOBar* GetPriceBarBufferHead(ds* self)
 	{
 		return (STPOBar*)(*(long*)self);
@@ -200,6 +277,22 @@
 		return self;
 	}
 
+	/// <summary>
+	/// Same resize scheme as ResizePriceBuffer with 124-byte records.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ResizePriceBarBuffer(ds* self, ulong _oldCount, ulong _newCount)
+	{
+		bool result = false;
+		void* ptr = Module1.ReallocatePages((void*)(*(long*)self), Module1.ComputeBufferBytes(_oldCount, 124UL), Module1.ComputeBufferBytes(_newCount, 124UL));
+		if (ptr != null)
+		{
+			*(long*)self = (long)ptr;
+			result = true;
+		}
+		return result;
+	}
+
 	internal unsafe static SBar* GetBarBufferHead(du* self)
 	{
 		return (SBar*)(*(long*)self);
@@ -217,6 +310,23 @@
 	{
 		*(long*)self = (long)Module1.VirtualAlloc(null, _count * 96UL, 12288U, 4U);
 		return self;
+	}
+
+	/// <summary>
+	/// Same resize scheme as ResizePriceBuffer with 96-byte SBar records; for example, growing
+	/// 1000 bars to 2000 copies 96000 bytes into a 192000-byte region.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ResizeBarBuffer(du* self, ulong _oldCount, ulong _newCount)
+	{
+		bool result = false;
+		void* ptr = Module1.ReallocatePages((void*)(*(long*)self), Module1.ComputeBufferBytes(_oldCount, 96UL), Module1.ComputeBufferBytes(_newCount, 96UL));
+		if (ptr != null)
+		{
+			*(long*)self = (long)ptr;
+			result = true;
+		}
+		return result;
 	}
 
 	/// <summary>
